The targeting holder can count characters by team or player, but it cannot answer the most common targeting question: which character nearest to a point may a given team target? A homing missile walks the shared character list on its own, and any other shooter that wants a target has to repeat the same scan. Each copy must remember to skip its own team, invisible characters, bonus pickups and entries whose transform has gone. I want one shared lookup for the nearest valid target, so every user applies the same rules.

Today the static helpers on `SearchableCharacter` only aggregate. `CountSearchableCharacters` and `CountSearchableCharactersPower` filter `CharacterStats.searhableCharacters` by team or player id, and `CountPlayers` counts player entries. None of them returns a character. Targeting code therefore has to scan the list itself. I know the homing missile runs its own `foreach` over `CharacterStats.searhableCharacters`. The AI compares team ids and checks `IsInvisible` by hand. The rules for what counts as a valid target are spread across callers, not kept next to the data they judge.

I want the data holder to own both the rule and the search. The rule becomes an instance method, `IsTargetableBy(ulong teamId)`. It returns false when `scTransform` is null, when `scTeamId` equals the asking team, when `isInvisible` is set, or when `scIsBonus` is set. A bonus has team id 999 and is a pickup, not an enemy. Because `scTransform` belongs to a Unity object, the null check also catches a transform that has been destroyed. The search becomes a static method, `FindNearestTarget(Vector3 position, ulong teamId)`. It follows the shape of the existing counters: it resets its scratch values, reads `maxCount`, loops by index, skips null entries and keeps the closest entry that passes the rule.

I considered one more `byTeam`-style flag on the counting methods, but they return ints and cannot give back a character. A helper on `CharacterStats` would move the logic away from the fields it reads. I also considered a list-returning query. Every current use wants a single target, though, and returning a list would allocate on every call in code that probably runs each frame.

The new scratch statics are `nearest`, `sqrDistance` and `nearestSqrDistance`. They sit next to `counter`, `power`, `maxCount` and `sc`, so the existing comment stays true: each call resets them before its loop. `nearest` still holds its reference after the method returns, just as `sc` does today, and nothing reads it between calls. I compare squared magnitudes to avoid a square root per entry. The ordering is the same as with real distances.

For edge cases, an empty list or a list with no valid target returns null, because `nearest` starts as null and `nearestSqrDistance` starts at `float.MaxValue`. Ties go to the earlier entry in the list, because the comparison is strict. Zero-power entries, such as kamikadze units, remain valid targets. They are still threats, so the zero-power skip in `CountSearchableCharacters` deliberately does not carry over. Bases and bosses are also eligible. A caller that wants only players can check the flags on the result.

Here is an example. The list holds four entries: a team 2 character at (10,0,0), an invisible team 2 character at (3,0,0), a bonus with team 999 at (1,0,0), and a team 1 character at (2,0,0). `FindNearestTarget(Vector3.zero, 1)` returns the team 2 character at (10,0,0), with squared distance 100. The bonus, the invisible entry and the same-team entry are all rejected even though they are closer. Under the current code the same question has no answer in this class. A caller's own loop would return whatever that loop's filters allow, and if a caller forgets the bonus check it would pick the pickup at distance 1.

Nothing existing changes. The three counting methods keep their signatures and results, and the counter calls in the base spawner, the directors and the drone shooter behave as before. I also update the header comment so it describes the new lookup. Moving the missile and the AI over to the shared lookup is a separate step.

A test should cover these cases: an empty list returns null. A list containing only same-team, invisible or bonus entries returns null. Between two valid entries, the closer one wins. Equal distances return the earlier entry. A null list slot is skipped without error.

@@ -2,7 +2,8 @@
  * Holds the targeting data for one character and counts characters through static helpers over
  * CharacterStats.searhableCharacters. SetSearchableCharacter copies identity, team and power
  * values in and derives the bonus and kamikadze flags. The static methods scan the shared list,
- * skip null entries and total the matches by team or player id. ScoreElement is a plain holder for
+ * skip null entries and total the matches by team or player id, or pick the nearest entry another
+ * team can target. ScoreElement is a plain holder for
  * a score row's object and its two texts.
  */
 using UnityEngine;
@@ -47,6 +48,9 @@
     private static int power;
     private static int maxCount;
     private static SearchableCharacter sc;
+    private static SearchableCharacter nearest;
+    private static float sqrDistance;
+    private static float nearestSqrDistance;
 
     public void  SetSearchableCharacter (Transform newTransform, int newPower, int _actorId, ulong newTeamId, ulong newPlayerId, bool newIsPlayer, bool newIsBase, bool newIsBoss, CharacterStats newCs)
     {
@@ -87,6 +91,19 @@
         set{scRadarArrow = value;}
     }
 
+    /// <summary>
+    /// True when a character of the given team may aim at this one: it still has a transform, is
+    /// on another team, is not invisible and is not a bonus pickup.
+    /// </summary>
+    public bool IsTargetableBy (ulong teamId)
+    {
+        if (scTransform == null) {
+            return false;
+        }
+
+        return scTeamId != teamId && !isInvisible && !scIsBonus;
+    }
+
     public static int CountSearchableCharacters (ulong id, bool byTeam)
     {
         counter = 0;
@@ -151,6 +168,35 @@
         return power;
     }
 
+    /// <summary>
+    /// Returns the targetable character closest to position for the given team, or null if there
+    /// is none. On equal distances the earlier entry in the list wins.
+    /// </summary>
+    public static SearchableCharacter FindNearestTarget (Vector3 position, ulong teamId)
+    {
+        nearest = null;
+        nearestSqrDistance = float.MaxValue;
+        maxCount = CharacterStats.searhableCharacters.Count;
+
+        for (int a = 0; a < maxCount; a++) {
+            sc = CharacterStats.searhableCharacters [a];
+
+            if (sc == null || !sc.IsTargetableBy(teamId)) {
+                continue;
+            }
+
+            // Squared distance gives the same order without a square root per entry.
+            sqrDistance = (sc.scTransform.position - position).sqrMagnitude;
+
+            if (sqrDistance < nearestSqrDistance) {
+                nearestSqrDistance = sqrDistance;
+                nearest = sc;
+            }
+        }
+
+        return nearest;
+    }
+
     public static int CountPlayers ()
     {
         counter = 0;
